GlobalConfiguration carries the country and currency reference lists, and BlockedCountryResponse carries the blocked country codes. Neither offers any way to query that data. Every consumer has to loop over the arrays on its own to answer a few questions: which country has a given numeric or ISO letter code, which currency has a given code, and whether a country is blocked. Each of those loops also has to cope with null arrays and null entries.

Please add lookups by country code, by either alphabetic country code, and by either currency code. Add a blocked-country check. Add a way to turn a blocked-country response into the matching Country entries. Serialized XML and binary output must not change.

These classes are data holders and nothing more. GlobalConfiguration keeps a Country[] and a Currency[] in CountriesField and CurrenciesField. It exposes each array twice: once through the concrete-typed properties and once through the interface-typed CountriesI and CurrenciesI. Country has a numeric CountryCode and two letter codes, AlpCode2 and AlpCode3. Currency has a string CurrencyCode and a separate integer CurrencyIsoCode. BlockedCountryResponse wraps an array of BlockedCountry, and each BlockedCountry holds only an integer CountryCode.

The missing piece is how blocked codes connect to the reference data. The HTTP and socket clients fill a BlockedCountryResponse by parsing country codes into BlockedCountry entries. The user interface gets such a response back from its GetBlockedCountries handler. To show the blocked countries by name, or to check whether a customer's country is blocked, some code has to walk Countries, match on CountryCode, and skip nulls. Nothing in this file does that. It is the kind of logic that drifts once it is copied into several callers, and the arrays can be null in several ways: never set, set to null through Countries, or left at their default after binary deserialization, because the fields are OptionalField.

I want the lookups to live on the types that own the data. GlobalConfiguration gets FindCountry taking an int, FindCountry taking a string, FindCurrency taking a string and FindCurrency taking an int. It also gets GetBlockedCountries, which takes a BlockedCountryResponse and returns Country[]. BlockedCountryResponse gets IsBlocked(int). The code matching itself goes on the element types as Country.MatchesAlphaCode and Currency.MatchesCurrencyCode, so the rule for letter codes is written once and is available to callers that hold a single element.

I considered putting all of this in a separate static helper class next to Converter. That seems worse. The data is already here, the class is what the clients construct, and a helper would need the same null checks on the arrays, only reached from outside. An extension on IGlobalConfiguration is tempting because callers hold the interface. But the interface is defined elsewhere and only promises interface-typed arrays. The lookups should return the concrete Country and Currency that the stored arrays actually contain. Callers that hold an IGlobalConfiguration built as new GlobalConfiguration() can cast to reach them.

Serialization is the main risk. XmlSerializer writes public read/write properties, and binary serialization writes fields. So the new members must be methods only: no new fields and no new properties, not even get-only ones. Methods are invisible to both serializers. The XML for Countries, Currencies and the repeated BlockedCountry elements stays byte for byte the same. Binary streams still carry exactly the same fields, so old and new builds can read each other's data. No new state means the OptionalField attributes need no changes.

For the numeric lookups I use FirstOrDefault from System.Linq, which the file already imports, with a predicate that skips null elements. A null array returns null rather than throwing. If the list holds two entries with the same code, the first one in array order wins. That is the natural order for reference data that comes from a server, and I note it in the documentation comments so nobody expects an exception on duplicates.

For the letter codes, matching ignores case and surrounding white space, using String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the current culture, which matters for ISO codes, where culture-sensitive casing can go wrong in some cultures. StringComparison lives in System, which the file does not import yet, so I add using System at the top. A country matches when the trimmed input equals either AlpCode2 or AlpCode3. Callers therefore do not need to know which form they hold. A null, empty or all-blank input matches nothing. I use string.IsNullOrEmpty plus Trim instead of IsNullOrWhiteSpace, so the file makes no assumptions about a newer framework than it already needs. A Country whose letter codes are null never matches, because String.Equals with a null side returns false for a non-null input.

Currency follows the same rule for CurrencyCode. The integer CurrencyIsoCode gets its own FindCurrency overload. The existing comment warns that nothing checks the two codes agree. I keep that warning and extend it: each lookup searches only its own code, so a currency whose codes disagree can be found by one code and not the other. The comment has to say this now that both lookups exist.

BlockedCountryResponse.IsBlocked returns true when any non-null entry has the given CountryCode. It returns false for a null array or an empty one, such as the empty array the user interface tests hand back. There is one edge I want documented rather than silently hidden. A BlockedCountry whose code was never set has CountryCode 0, the default for an int. So IsBlocked(0) is true if such an entry exists. That is what the data says, and I do not filter it out, since inventing a rule that 0 is not a country would be a choice the file has no grounds for.

GetBlockedCountries walks the response in order and resolves each code through FindCountry(int). It skips null entries and codes that have no Country. It never adds the same Country twice, so a response listing one code twice yields one element. A null response or a null array gives an empty array rather than null, so callers can bind it to a list directly. The result comes from the stored Country objects, so it is whatever the last write to CountriesField produced: through Countries, through CountriesI and Converter, or by deserialization.

Here is an example. The configuration holds one Country with CountryCode 246, AlpCode2 "FI", AlpCode3 "FIN" and Name "Finland". The response holds BlockedCountry entries with codes 246, 246 and 999. Today a caller has to write the loops itself, and nothing here answers any question. With the new code, FindCountry(" fin ") and FindCountry("fi") both return that Country, and its ToString gives "246 - Finland". FindCountry(999) returns null. IsBlocked(246) is true and IsBlocked(247) is false. GetBlockedCountries returns a one-element array holding that Country: the repeat is dropped and 999 has no match. With Countries set to null, every Find returns null and GetBlockedCountries returns an empty array.

Nothing existing changes behaviour. CountriesI and CurrenciesI keep their null-ignoring setters and their covariant getters. The Countries and Currencies setters still store what they are given. Country.ToString and every existing property are untouched. All constructions in the clients and tests compile as before, since only members are added and no signature changes. The header comment gains a sentence about the lookups so it still describes what the file provides.

Tests should pin down several things. Letter-code matching should be case-insensitive and trimmed, and should accept both lengths. Null and blank inputs should return null, or false on the element methods. The first match should win when codes repeat. Null elements inside the arrays should be tolerated. IsBlocked should handle empty and null arrays and the 0 case. GetBlockedCountries should keep order, drop duplicates, skip unknown codes, and return an empty array for a null response. A round trip through XmlSerializer before and after should produce identical XML for a populated GlobalConfiguration and BlockedCountryResponse, confirming the serialized shape did not move.

@@ -4,8 +4,10 @@
  * concrete Country and Currency arrays. Its interface-typed twin properties read those same arrays
  * and, on write, pass each element through Converter, so the stored arrays keep their concrete
  * element types. XmlIgnore keeps the twins out of XML. OptionalField lets binary streams that lack
- * these fields still deserialize, leaving the fields at their defaults.
+ * these fields still deserialize, leaving the fields at their defaults. The lookup methods read the
+ * stored arrays only and add no serialized state.
  */
+using System;
 using System.Collections.Generic;
 using TalviTia.GripsNow.Interfaces.Data;
 using System.Xml.Serialization;
@@ -96,6 +98,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first country whose CountryCode equals the given code, in array order, or
+        /// null when there is none or no countries are set. Null elements are skipped.
+        /// </summary>
+        public Country FindCountry(int countryCode)
+        {
+            if (object.Equals(this.CountriesField, null))
+            {
+                return null;
+            }
+            return this.CountriesField.FirstOrDefault(c => c != null && c.CountryCode == countryCode);
+        }
+
+        /// <summary>
+        /// Returns the first country whose AlpCode2 or AlpCode3 matches the given code, ignoring case
+        /// and surrounding white space, or null when there is none.
+        /// </summary>
+        public Country FindCountry(string alphaCode)
+        {
+            if (object.Equals(this.CountriesField, null))
+            {
+                return null;
+            }
+            return this.CountriesField.FirstOrDefault(c => c != null && c.MatchesAlphaCode(alphaCode));
+        }
+
+        /// <summary>
+        /// Returns the first currency whose CurrencyCode matches the given code, ignoring case and
+        /// surrounding white space, or null when there is none.
+        /// </summary>
+        public Currency FindCurrency(string currencyCode)
+        {
+            if (object.Equals(this.CurrenciesField, null))
+            {
+                return null;
+            }
+            return this.CurrenciesField.FirstOrDefault(c => c != null && c.MatchesCurrencyCode(currencyCode));
+        }
+
+        /// <summary>
+        /// Returns the first currency whose CurrencyIsoCode equals the given code, or null when there
+        /// is none.
+        /// </summary>
+        public Currency FindCurrency(int currencyIsoCode)
+        {
+            if (object.Equals(this.CurrenciesField, null))
+            {
+                return null;
+            }
+            return this.CurrenciesField.FirstOrDefault(c => c != null && c.CurrencyIsoCode == currencyIsoCode);
+        }
+
+        /// <summary>
+        /// Resolves the codes of a blocked-country response to the known countries, in response
+        /// order. Unknown codes and null entries are skipped and each country appears once. A null
+        /// response yields an empty array.
+        /// </summary>
+        public Country[] GetBlockedCountries(BlockedCountryResponse response)
+        {
+            List<Country> blocked = new List<Country>();
+            if (object.Equals(response, null) || object.Equals(response.BlockedCountry, null))
+            {
+                return blocked.ToArray();
+            }
+            foreach (BlockedCountry entry in response.BlockedCountry)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                Country country = this.FindCountry(entry.CountryCode);
+                if (country != null && !blocked.Contains(country))
+                {
+                    blocked.Add(country);
+                }
+            }
+            return blocked.ToArray();
+        }
+
 
     }
 
@@ -173,6 +254,25 @@
             // gives "12 - ".
             return CountryCode + " - " + Name;
         }
+
+        /// <summary>
+        /// True when the given code equals AlpCode2 or AlpCode3, ignoring case and surrounding white
+        /// space. A null or blank code matches nothing.
+        /// </summary>
+        public bool MatchesAlphaCode(string alphaCode)
+        {
+            if (string.IsNullOrEmpty(alphaCode))
+            {
+                return false;
+            }
+            string code = alphaCode.Trim();
+            if (code.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(code, this.AlpCode2Field, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(code, this.AlpCode3Field, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
@@ -220,6 +320,26 @@
                 this.BlockedCountryField = value;
             }
         }
+
+        /// <summary>
+        /// True when any entry carries the given country code. Entries whose code was never set
+        /// hold 0, so they count as blocking code 0.
+        /// </summary>
+        public bool IsBlocked(int countryCode)
+        {
+            if (object.Equals(this.BlockedCountryField, null))
+            {
+                return false;
+            }
+            foreach (BlockedCountry entry in this.BlockedCountryField)
+            {
+                if (entry != null && entry.CountryCode == countryCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -254,7 +374,7 @@
 
         /// <summary>
         /// Integer code held separately from the string CurrencyCode; nothing here checks that the
-        /// two agree.
+        /// two agree, and a lookup by either code searches only that code.
         /// </summary>
         [System.Runtime.Serialization.OptionalField()]
         private int CurrencyIsoCodeField;
@@ -297,5 +417,23 @@
                 this.CurrencyCodeField = value;
             }
         }
+
+        /// <summary>
+        /// True when the given code equals CurrencyCode, ignoring case and surrounding white space.
+        /// A null or blank code matches nothing.
+        /// </summary>
+        public bool MatchesCurrencyCode(string currencyCode)
+        {
+            if (string.IsNullOrEmpty(currencyCode))
+            {
+                return false;
+            }
+            string code = currencyCode.Trim();
+            if (code.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(code, this.CurrencyCodeField, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
